Transferring attributes from one control XML tree to another pairs elements by element name and Name only, although the elements carry a ControlID. If two controls share a Name, the wrong one can be overwritten, id included, and a renamed control is not found at all.

An element with a ControlID should go to the destination element with that id. It may fall back to its Name only if the namesake there has no id of its own. Elements without an id should pair as today. When looking up the node for a control, an empty ControlID should count as none.

TransferAttributesRecursive reads three things from each source element: its element name, its Name and its ControlID. Only the first two reach the lookup. The id sits in srcControlId and nothing uses it, so the comment about matching "by element name and Name" is accurate, and it is also the defect. FindXmlNode treats the ControlID as the stronger identity, to the point of never trying the name when an id is present. The two methods therefore disagree about what makes two things the same control.

This does harm because TransferAttributes copies every attribute, the ControlID included. A wrong pairing does not just put a caption in the wrong place, it also gives the wrong element another control's id. From then on any lookup by id in that tree is ambiguous, and the damage lasts as long as the document does.

Take a source Button with Name "ok", ControlID "8" and Text "Save". The destination holds a Button "ok" with id "7" and Text "Apply", followed by a Button "ok" with id "8" and Text "Old". The present lookup asks for a Button named "ok" and gets a single node, probably the first in document order. That element ends up with id "8" and Text "Save", so the tree has two elements with id "8", none with "7", and the real target still says "Old". With the id consulted first, the second Button receives "Save" and the first is left alone.

The opposite failure is a rename. If the source Button is now called "accept" with id "8" and the destination still has "ok" with id "8", the present lookup for "accept" finds nothing and no attribute is copied. Looking up by id finds the element, and copying the attributes also brings its Name up to date. That is what I expect a stable id to be for.

I put the rule into one private method, FindCounterpart. If the source has a non-empty ControlID, it searches for that id under the same element name and returns a hit at once. I keep the element name in the condition, unlike the "*" in FindXmlNode, because the transfer already insists on it, and pouring the attributes of one element type into another would be a new behaviour nobody asks for.

When the id is not found, I could follow FindXmlNode strictly and give up. I prefer a limited fallback to the name, since a destination written before ids were assigned would otherwise stop receiving anything, although it works today. The fallback accepts a namesake only if that element has no ControlID. One with an id must have a different one, because the search for the same id under the same element name has just failed, so it is another control. A namesake without an id takes over the attributes and thereby gains the id, just as now.

Consulting the id brings in an ordering problem that the present code does not have. Today a pair always agrees on element name and Name, so copying never alters what later lookups depend on. Once a pair can be made by id, copying may rename the destination element. Suppose the source has a Button "cancel" with id "8" and then a Button "cancel" without an id, while the destination has "ok" with id "8" and then "cancel" without an id. Copying straight away turns the first destination element into "cancel", and the second source element would then probably land on it as well. So I collect all pairs against the untouched tree first and copy afterwards. The recursion moves into CollectPairs, and TransferAttributesRecursive keeps its signature and becomes the collect step plus a copy loop.

The pairs go into an ArrayList of DictionaryEntry values, which needs only System.Collections. A Hashtable keyed by the source element would be shorter, but it would lose the order. Order matters when two source elements resolve to the same destination, because the later one in source order wins today, and the list preserves that. A small class for the pair would add a type for something that lives inside a single call.

Some ambiguity remains on purpose. If two source elements with different ids share a Name and the destination has only namesakes without ids, both may settle on the same element and the last one wins, as now. Also, the name search hands back one node, so if that node carries a foreign id the source element is skipped even if a namesake without an id exists further on. Skipping is the safer outcome, since nothing gets overwritten with another control's identity. A source element without an id takes the same name search as before, whatever id the match has.

An empty id needs one meaning throughout. GetAttribute returns an empty string for a missing attribute, so the transfer has to read empty as "no id". FindXmlNode does not: it tests only s != null, so a control whose ControlID property is an empty string goes into the id branch and searches for an empty id, which probably matches nothing useful. I extend the condition so that an empty string goes to the else branch, the path for controls without an id. A non-null value that is not a string still enters the id branch and still finds nothing.

Both updater classes call FindXmlNode, ControlFromXmlUpdater and XmlFromControlUpdater, so they do notice this last point: for an empty id they can now get a node where they probably got null. For a null id and for a non-empty string the condition decides as it did, so those calls come out the same. The signature does not change either.

Tests should pin the two-Button case with ids "7" and "8", checking that the first element keeps both its id and its Text, and the rename from "ok" to "accept". Further cases are the fallback to a namesake without an id, the refusal of a namesake with a different id, and the "cancel" example, which fails if copying happens during the search. For FindXmlNode, a control with an empty ControlID and a known Name should find its element, and one with an id absent from the tree should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,28 +32,38 @@
             return doc;
         }//CreateDocument
 
+        /// <summary>
+        /// Copies the attributes of src and of every element below it to the
+        /// elements under dst that stand for the same control.
+        /// </summary>
         static public void TransferAttributesRecursive(XmlElement src, XmlElement dst)
         {
-            string srctype = src.Name;
-            string srcName = src.GetAttribute(Keywords.Name);
-            string srcControlId = src.GetAttribute(Keywords.ControlId);
+            // All pairs are found before anything is copied, because copying may change
+            // the Name and ControlID that the lookups of later elements go by.
+            ArrayList pairs = new ArrayList();
+            CollectPairs(src, dst, pairs);
 
+            foreach (DictionaryEntry pair in pairs)
+                TransferAttributes((XmlElement)pair.Key, (XmlElement)pair.Value);
+        }//TransferAttributesRecursive
 
-            // Each source element is matched anywhere under dst by element name and Name,
-            // not by its position.
-            XmlElement dstElem = XmlHelper.FindNode(dst, srctype, Keywords.Name, srcName)
-                    as XmlElement;
-
+        /// <summary>
+        /// Adds an entry (source element, destination element) to pairs for src and
+        /// for every element below it that has a counterpart under dst.
+        /// </summary>
+        static private void CollectPairs(XmlElement src, XmlElement dst, ArrayList pairs)
+        {
+            XmlElement dstElem = FindCounterpart(src, dst);
             if (dstElem != null)
-                TransferAttributes(src, dstElem);
+                pairs.Add(new DictionaryEntry(src, dstElem));
 
             foreach (XmlNode xn in src.ChildNodes)
             {
                 XmlElement xe = xn as XmlElement;
                 if (xe != null)
-                    TransferAttributesRecursive(xe, dst);
+                    CollectPairs(xe, dst, pairs);
             }//foreach
-        }//TransferAttributesRecursive
+        }//CollectPairs
 
         static public void TransferAttributes(XmlElement src, XmlElement dst)
         {
@@ -60,17 +71,44 @@
                 dst.SetAttribute(a.Name, a.Value);
         }//TransferAttributes
 
+        /// <summary>
+        /// Finds the element under root that stands for the same control as elem:
+        /// by ControlID if elem has one, otherwise by Name. The position does not
+        /// matter, but the element names must agree.
+        /// </summary>
+        static private XmlElement FindCounterpart(XmlElement elem, XmlElement root)
+        {
+            string id = elem.GetAttribute(Keywords.ControlId);
+            if (id.Length > 0)
+            {
+                XmlElement byId = XmlHelper.FindNode(root, elem.Name, Keywords.ControlId, id)
+                        as XmlElement;
+                if (byId != null)
+                    return byId;
+            }//if
+
+            XmlElement byName = XmlHelper.FindNode(root, elem.Name, Keywords.Name,
+                    elem.GetAttribute(Keywords.Name)) as XmlElement;
+
+            // The id was not found, so a namesake with a ControlID of its own is another
+            // control. Only a namesake without one may take over the attributes.
+            if (id.Length > 0 && byName != null
+                    && byName.GetAttribute(Keywords.ControlId).Length > 0)
+                return null;
+            return byName;
+        }//FindCounterpart
+
         //---------------------------------------------------------------------
         static public XmlElement FindXmlNode(XmlNode root, Control ctrl)
         {
             XmlNode xmlchild = null;
 
             object s = Properties.GetProperty(ctrl, Keywords.ControlId);
+            string strid = s as string;
             // A control with a ControlID is looked up by that id only, never by name, and
-            // non-string ids find nothing.
-            if (s != null)
+            // non-string ids find nothing. An empty string counts as no ControlID.
+            if (s != null && (strid == null || strid.Length > 0))
             {
-                string strid = s as string;
                 if (strid != null)
                     xmlchild = XmlHelper.FindNode(root, "*", Keywords.ControlId, strid);
             }//if
